A transforming weapon gets stuck when both of its forms belong to the same equipment category. The first trigger switches it from form A to form B, but every later trigger applies form B again, and only dropping the item brings form A back. Designers should be able to build weapons whose two forms differ only in prefabs and skill, with each trigger alternating between them. An item whose category fits both forms should count as starting in form A. Weapons whose forms have different categories must behave exactly as they do today, including the reset on drop.

TransformerTrigger decides which way to switch by asking whether cur_type equals W_Type_A. The field cur_type holds an equipment category, and Start fills it from the category on the Equipment component. So the code never really knows which form the weapon is in; it infers the form from the category. That inference holds only while W_Type_A and W_Type_B are different values.

Nothing in the two public category fields says that they must differ. The rest of the form data is chosen per form: main hand prefab, off hand prefab, fly prefab and skill name. A weapon that keeps its category while changing its look and its skill is therefore a natural thing to set up in the inspector, and it is the case that breaks.

Take both fields set to the same category, call it S, on an item whose Equipment also says S. Start stores S in cur_type. The first trigger finds S equal to W_Type_A, stores W_Type_B, which is again S, and applies the form B prefabs and skill. The second trigger compares S with S once more, takes the same branch and applies form B a second time. The else branch cannot be reached by triggering.

The stuck state also has a side effect. When a form B skill is configured and found, each repeated trigger clones it into the ActionInfo again and calls UsedSkill on it again. The player probably sees a transform that costs a skill use and changes nothing. I infer that from the name UsedSkill, since its effect lives in another class, but the repeated call itself is plain from the branch.

The cure is to record the form itself and stop deriving it from the category after start-up. There are exactly two forms, so a private bool, is_TypeA, is enough. It takes the place of cur_type, which is private and so cannot be read directly by other classes. An enum would also work, but with two values that always flip into one another it would add a type without making anything clearer.

Start still has to make a first guess, and the category is the evidence it already uses. It now stores whether the Equipment category equals W_Type_A. With S in both fields that gives true, so the item counts as form A, which matches the first decision the present code makes. The following trigger then applies form B and sets the bool to false, and the one after that applies form A because it negates the bool rather than comparing categories.

The existing cases need a check against that guess. With W_Type_A as P and W_Type_B as Q, an item starting at P gives true and goes to B first, as now. An item starting at Q gives false and goes to A first, as now. An item whose category is some third value R also gives false and goes to A first, which is what the present else branch does for anything not equal to form A.

One limit is left on purpose. If an item with a shared category is already carrying the form B prefabs when Start runs, it is still taken to be in form A, so its first trigger applies form B again and the second one returns to A. Guessing from prefabs would help only when they differ between the forms, and the present code makes the same choice on that first trigger. I prefer the simple rule and state it in the header comment.

Changing the condition alone would be the smallest fix, but the function is two long branches that differ only in the suffix of the fields they read. Each would have to set the new state correctly, and so would ResetType, which carries its own set of the same assignments. That repetition is how form state and form data can drift apart, so I want one place that sets both.

That place is ApplyForm, which takes the target form, records it in is_TypeA and copies the two hand prefabs, the category and the fly prefab. ResetType calls it with true, and TransformerTrigger calls it with the negated state. Since the record and the copied data are written together, no path can update one and forget the other. The assignments keep the order they have now.

I leave the skill out of ApplyForm. ResetType puts a fresh ActionInfo component on the object and calls Clone with true, while the toggle clones into the existing component with false and then calls UsedSkill. Those are real differences, and folding them into one routine would need extra switches for little gain. What the toggle can share is its own two copies of the search, because they differ only in the skill name and the category passed to GetSkillListByType.

So after ApplyForm the toggle picks the skill name and category from the new value of is_TypeA and runs the search once. The check on the skill name, the assignment to the Equipment, the first-match break and the calls to Clone and UsedSkill all stay as they are in the branches today. The timing matters: is_TypeA has already flipped by then, so the selection is for the form being entered, not the one being left.

HeroBase fetches the component from the weapon and calls TransformerTrigger with no arguments, so the method keeps its name, signature and void return. The public fields keep their names and types too, since inspector values on existing prefabs probably depend on them. The comments do need care: the header names cur_type, and the note beside the fresh clone speaks of several toggle paths where there will be one. I also note beside W_Type_B that it may equal W_Type_A.

A test should give both forms category S with different prefabs and skill names, trigger three times and expect form B, form A, form B, checking the hand prefabs, the fly prefab and the skill name each time. A second should use P and Q and cover starts at P, Q and R, expecting B, A and A after the first trigger. A third should drop a shared-category item while it is in form B, expect the form A data back, and then expect the next trigger to give form B.

@@ -3,8 +3,8 @@
  * the chosen form's hand prefabs, category and fly prefab onto the Equipment and clones the
  * matching skill from the action manager onto the ActionInfo component. Update watches the
  * Equipment's pickup state and calls ResetType when the item goes from picked up to not picked up,
- * which restores form A. cur_type records the current form and starts from the Equipment's
- * category.
+ * which restores form A. is_TypeA records the current form itself, so both forms may share one
+ * category. It starts from the Equipment's category, and a shared category counts as form A.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
 
 
         // 武器形态B
+        // May equal W_Type_A when the two forms differ only in prefabs and skill.
         public Equipment.EquipCategory W_Type_B;
 
 
@@ -44,7 +45,10 @@
         /// </summary>
         Equipment m_equipment;
 
-        Equipment.EquipCategory cur_type;
+        /// <summary>
+        /// 当前是否为形态A
+        /// </summary>
+        bool is_TypeA;
 
         DDSystem ddSystem;
 
@@ -59,7 +63,7 @@
         void Start()
         {
             m_equipment = GetComponent<Equipment>();
-            cur_type = m_equipment.category;
+            is_TypeA = m_equipment.category.Equals(W_Type_A);
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
         }
 
@@ -84,13 +88,7 @@
         {
             // Form A is restored whatever form was active, so a dropped weapon stays in form A
             // until triggered again.
-            cur_type = W_Type_A;
-
-            // 设置为形态A
-            m_equipment.main_hand_prefab = main_hand_prefab_for_TypeA;
-            m_equipment.off_hand_prefab = off_hand_prefab_for_TypeA;
-            m_equipment.category = W_Type_A;
-            m_equipment.fly_prefab = fly_obj_for_TypeA;
+            ApplyForm(true);
 
             // A null or empty skill name leaves the current skill and ActionInfo as they are.
             if(null!=skill_name_for_TypeA && "" != skill_name_for_TypeA)
@@ -117,7 +115,7 @@
                         }
 
                         // Clone is called with true on this fresh component, whereas the toggle
-                        // paths reuse the existing component with false.
+                        // reuses the existing component with false.
                         gameObject.AddComponent<ActionInfo>().Clone(info, true);
                         break;
                     }
@@ -127,71 +125,49 @@
 
 
 
+        /// <summary>
+        /// Records the form and copies its prefabs and category onto the Equipment. The skill is
+        /// left to the callers, because they clone the ActionInfo in different ways.
+        /// </summary>
+        void ApplyForm(bool to_TypeA)
+        {
+            is_TypeA = to_TypeA;
+
+            m_equipment.main_hand_prefab = to_TypeA ? main_hand_prefab_for_TypeA : main_hand_prefab_for_TypeB;
+            m_equipment.off_hand_prefab = to_TypeA ? off_hand_prefab_for_TypeA : off_hand_prefab_for_TypeB;
+            m_equipment.category = to_TypeA ? W_Type_A : W_Type_B;
+            m_equipment.fly_prefab = to_TypeA ? fly_obj_for_TypeA : fly_obj_for_TypeB;
+        }
+
+
+
         public void TransformerTrigger()
         {
-            // Only form A switches to B; any other current category, even one matching neither
-            // form, switches to A.
-            if (cur_type.Equals(W_Type_A))
+            // The forms alternate; an item that started in neither form's category goes to A first.
+            ApplyForm(!is_TypeA);
+
+            // is_TypeA now describes the form being entered.
+            var form_type = is_TypeA ? W_Type_A : W_Type_B;
+            var skill_name = is_TypeA ? skill_name_for_TypeA : skill_name_for_TypeB;
+
+            if (null != skill_name && "" != skill_name)
             {
-                cur_type = W_Type_B;
+                m_equipment.skill = skill_name;
 
-                // 设置为形态B
-                m_equipment.main_hand_prefab = main_hand_prefab_for_TypeB;
-                m_equipment.off_hand_prefab = off_hand_prefab_for_TypeB;
-                m_equipment.category = W_Type_B;
-                m_equipment.fly_prefab = fly_obj_for_TypeB;
+                // 寻找动作，并克隆到装备
+                var skill_list = new List<ActionInfo>(ddSystem.actionMgr.GetSkillListByType(form_type));
 
-                if (null != skill_name_for_TypeB && "" != skill_name_for_TypeB)
+                foreach (var info in skill_list)
                 {
-                    m_equipment.skill = skill_name_for_TypeB;
-
-                    // 寻找动作，并克隆到装备
-                    var skill_list = new List<ActionInfo>(ddSystem.actionMgr.GetSkillListByType(W_Type_B));
-
-                    foreach (var info in skill_list)
+                    if (info.name.Equals(skill_name))
                     {
-                        if (info.name.Equals(skill_name_for_TypeB))
-                        {
-                            gameObject.GetComponent<ActionInfo>().Clone(info, false);
-                            // UsedSkill follows the clone on the same component; ResetType does
-                            // not call it.
-                            gameObject.GetComponent<ActionInfo>().UsedSkill();
-                            break;
-                        }
+                        gameObject.GetComponent<ActionInfo>().Clone(info, false);
+                        // UsedSkill follows the clone on the same component; ResetType does
+                        // not call it.
+                        gameObject.GetComponent<ActionInfo>().UsedSkill();
+                        break;
                     }
                 }
-
-            }
-            else
-            {
-                // Mirrors ResetType, except that the existing ActionInfo is cloned into in place
-                // and UsedSkill follows.
-                cur_type = W_Type_A;
-
-                // 设置为形态A
-                m_equipment.main_hand_prefab = main_hand_prefab_for_TypeA;
-                m_equipment.off_hand_prefab = off_hand_prefab_for_TypeA;
-                m_equipment.category = W_Type_A;
-                m_equipment.fly_prefab = fly_obj_for_TypeA;
-
-                if (null != skill_name_for_TypeA && "" != skill_name_for_TypeA)
-                {
-                    m_equipment.skill = skill_name_for_TypeA;
-
-                    // 寻找动作，并克隆到装备
-                    var skill_list = new List<ActionInfo>(ddSystem.actionMgr.GetSkillListByType(W_Type_A));
-
-                    foreach (var info in skill_list)
-                    {
-                        if (info.name.Equals(skill_name_for_TypeA))
-                        {
-                            gameObject.GetComponent<ActionInfo>().Clone(info, false);
-                            gameObject.GetComponent<ActionInfo>().UsedSkill();
-                            break;
-                        }
-                    }
-                }
-
             }
         }
 
